Finding the nearest locations is slower than it needs to be. To narrow the box around the current position, the code asks the database to count the rows in the box, usually twice per step, and then fetches the same rows again. When a step finds too few rows, it queries the larger box a second time. With up to sixteen halvings, one lookup can scan the table dozens of times. The beacon and geofence lists each repeat the whole lookup. The result must stay exactly the same rows, but reaching it should cost one read of the table.

GetCurrentParitionedLocations starts with a TableQuery over the whole table and calls Count() on it. That is one SQL round trip. If the table holds more rows than the limit, the loop builds a new box query with GetPartionedLocationQuery for each size. It then calls Count() on that query to compare it with numLocations. When the counts are not equal it calls Count() a second time for the less-than check. A TableQuery is not materialized, so every Count() and every ToList() runs the WHERE clause again and scans the table. Latitude and Longitude are probably not indexed. If the count drops below the limit, the code doubles the size, builds the query for the previous box again and runs it once more.

In the worst case the loop halves from 90 until the size falls below 0.002. That is sixteen halvings, so seventeen box sizes with two count queries each, plus the initial count and a final fetch: thirty-six full scans for one call. GetNearestLocations is used by BaseLocationManager after every ResetLocations. GetBeaconLocations and GetGeofenceLocations each call it again under their own Perform, so the cost repeats for every refresh.

The rows themselves make a cheaper approach possible. For a fixed position, the box at half the size always lies inside the box before it. The latitude bounds are currentLatitude plus or minus the size, and rounding on addition is monotone, so a smaller size never gives a wider bound. The main longitude band shrinks the same way. The wrap bands shrink too. If the upper edge at a size wraps past 180, it also wraps at twice that size, and upperLongitudeBoundary2 grows with the size. The mirrored argument holds for lowerLongitudeBoundary2. Both sides cannot wrap at once for any size up to 90, since that would need the longitude to be above 90 and below -90 at the same time. So filtering the previous box's rows with the new bounds gives exactly what querying the whole table with those bounds gives.

My plan is to read the table once into a list and keep the early return when its Count is at or below the limit. Every box then becomes an in-memory filter. The first size filters the whole list, and each later size filters only the rows the previous size kept. The count is taken once per step from the list. The doubling back needs no extra work at all: the doubled box is exactly the previous iteration's box, and its rows are already in hand. Since the sizes are 90 halved repeatedly, multiplying by two restores the previous value exactly in floating point.

There is one case where no previous box exists: the 90 degree box already holds fewer rows than the limit. The present code then queries the 180 degree box. That box is not necessarily the whole table, because the comparisons are strict. At latitude 90, the lower latitude bound is -90 and a row sitting exactly on -90 falls outside it. At longitude 0, a row at exactly 180 or -180 falls outside both bands. So in that case I filter the full list with the 180 degree bounds instead of returning the list unfiltered.

GetPartionedLocationQuery is private, so I can turn it into a method that takes the candidate rows and returns the filtered list. The bound computations stay as they are. The predicate keeps the same strict comparisons, including the zero-to-zero second band that matches nothing. The SQL comparisons and the C# comparisons both operate on doubles, so the selected rows agree. The method's summary and the header comment describing the lookup need rewording to say the table is read once and the box is narrowed in memory.

I considered lighter fixes that the code suggests. One is caching the Count() in a local per iteration. That halves the count queries but still rescans the table for every box and again for the fetch. Another is adding an index on Latitude, but that is a schema change that saved databases would depend on. Loading the table once is the simplest change that drops the scan count to one. The trade-off is holding every Location row in memory during the call. The rows are small, and the present code already does exactly that whenever the table is at or below the limit, so the memory cost is nothing new in kind.

Order deserves a check, because the result goes back unsorted whenever it is not larger than the limit. A plain table read and a WHERE query without ORDER BY both probably walk the table in rowid order. Where keeps the order of its input, and each step's filter preserves the order of the step before. So the rows should come back in the same order as today. The sort in GetNearestLocations is unaffected because it receives the same list. I will reword its comment about query order to refer to the order the table was read.

Take the example from the method's summary: a limit of 3 and ten rows, where 90 degrees holds 10, 45 holds 5 and 22.5 holds 2. Today that costs one count on the table and two counts each at 90 and 45. At 22.5 there is a count that misses equality and a count that finds fewer, then a fetch at 45. That is eight SQL statements, and the method returns the 5 rows at 45. With the new lines there is one read of 10 rows. The filters then run over 10, 10 and 5 rows, and the method returns the retained 45 degree list, the same 5 rows. The caller then keeps the nearest 3 as before.

A second example uses the same ten rows with a limit of 3, but the 90 degree box holds only 2. Today the code runs the count at 90, the second count, and then the 180 degree query. The new code filters the full list once at 90, sees 2 is below 3 with no previous box, and filters the full list with the 180 degree bounds. That gives the same rows the 180 query would return.

The halving floor is unchanged. A box below 0.002 still returns whatever it holds, now as the already filtered list rather than another fetch. The equality exit also returns the list it just built. The public signatures, the limit and the distance function stay as they are, and so do the beacon and geofence filtering. SQLiteConnection is still used, so no import changes.

A test should pin down that results are unchanged where the logic is subtle. One case is a position at longitude 170 with a row at -175, which only the upper wrap band can catch. Another is a table where the 90 degree box is short of the limit, so the 180 degree fallback is exercised. That case should include a row at latitude -90 while the current latitude is 90, which must stay excluded. The existing expectation of locations 11 and 13 in LocationTests should keep passing untouched.

@@ -2,10 +2,10 @@
  * Reads and writes Location rows in the core database and picks the locations nearest the device.
  * Each public method without a connection argument wraps an overload that takes a connection
  * inside Perform, so those overloads can be combined under one lock and one connection. To find
- * the nearest locations, it reads the current coordinates from app prefs, narrows a square
- * latitude and longitude box around them until the count is close to the configured limit, then
- * sorts by distance and keeps the limit. The beacon and geofence lists are both filtered out of
- * that nearest set.
+ * the nearest locations, it reads the current coordinates from app prefs, reads the table once,
+ * narrows a square latitude and longitude box around them in memory until the count is close to
+ * the configured limit, then sorts by distance and keeps the limit. The beacon and geofence lists
+ * are both filtered out of that nearest set.
  */
 using System.Collections.Generic;
 using CoreLibrary.Data.Model;
@@ -115,7 +115,7 @@
             var locations = GetCurrentParitionedLocations(connection, currentLatitude, currentLongitude, numLocations);
 
             // Sorting happens only when the partitioning returned more rows than the limit.
-            // Otherwise the rows come back in query order, unsorted.
+            // Otherwise the rows come back in the order the table was read, unsorted.
             if (locations.Count > numLocations)
             {
                 var locationMap = new List<LocationMapItem>();
@@ -159,32 +159,41 @@
         /// the current point and halves the box while it holds more. When a halving leaves too few
         /// rows, it doubles back to the previous size and returns that larger set. For example,
         /// with a limit of 3: 90 degrees holds 10, 45 holds 5 and 22.5 holds 2, so it returns the 5
-        /// rows at 45 degrees and the caller keeps the nearest 3.
+        /// rows at 45 degrees and the caller keeps the nearest 3. The table is read once and every
+        /// box after that is filtered in memory.
         /// </summary>
         private List<Location> GetCurrentParitionedLocations(SQLiteConnection connection, double currentLatitude, double currentLongitude, int numLocations)
         {
-            var locations = connection.Table<Location>();
+            var allLocations = connection.Table<Location>().ToList();
             // With the limit or fewer rows in the table there is nothing to narrow, so every row
             // is returned.
-            if (locations.Count() <= numLocations)
-            {
-                return locations.ToList();
+            if (allLocations.Count <= numLocations)
+            {
+                return allLocations;
             }
 
             var degreesDefiningRegionAroundCoordinates = 90D;
+            // Each box lies inside the one before it, so only the rows of the previous box are
+            // filtered again. The first box starts from the whole table.
+            List<Location> previousLocations = null;
             while (true)
             {
-                locations = GetPartionedLocationQuery(connection, currentLatitude, currentLongitude, degreesDefiningRegionAroundCoordinates);
-                if (locations.Count() == numLocations)
+                var locations = FilterPartitionedLocations(previousLocations ?? allLocations, currentLatitude, currentLongitude, degreesDefiningRegionAroundCoordinates);
+                var count = locations.Count;
+                if (count == numLocations)
                 {
                     //early exit
-                    return locations.ToList();
-                }
-                if (locations.Count() < numLocations)
-                {
-                    degreesDefiningRegionAroundCoordinates *= 2;
-                    locations = GetPartionedLocationQuery(connection, currentLatitude, currentLongitude, degreesDefiningRegionAroundCoordinates);
-                    return locations.ToList();
+                    return locations;
+                }
+                if (count < numLocations)
+                {
+                    // The doubled box is the previous one, whose rows are already in hand. On the
+                    // first pass there is none, so the 180 degree box is filtered from the table.
+                    if (previousLocations != null)
+                    {
+                        return previousLocations;
+                    }
+                    return FilterPartitionedLocations(allLocations, currentLatitude, currentLongitude, degreesDefiningRegionAroundCoordinates * 2);
                 }
                 // The halving stops once the box is below 0.002 degrees. Starting from 90, that is
                 // after sixteen halvings at about 0.00137 degrees, which returns whatever the box
@@ -192,18 +201,19 @@
                 if (degreesDefiningRegionAroundCoordinates < 0.002)
                 {
                     //stop halving at small enough areas
-                    return locations.ToList();
-                }
+                    return locations;
+                }
+                previousLocations = locations;
                 degreesDefiningRegionAroundCoordinates /= 2;
             }
         }
 
         /// <summary>
-        /// Builds a box query around the point. Latitude is not wrapped, so a box past a pole
-        /// simply includes everything up to it. Longitude that runs past plus or minus 180 adds a
-        /// second band on the other side.
+        /// Keeps the candidates that lie in a box around the point, in their given order. Latitude
+        /// is not wrapped, so a box past a pole simply includes everything up to it. Longitude that
+        /// runs past plus or minus 180 adds a second band on the other side.
         /// </summary>
-        private TableQuery<Location> GetPartionedLocationQuery(SQLiteConnection connection, double currentLatitude, double currentLongitude, double degreesDefiningRegionAroundCoordinates)
+        private List<Location> FilterPartitionedLocations(IEnumerable<Location> candidates, double currentLatitude, double currentLongitude, double degreesDefiningRegionAroundCoordinates)
         {
             var upperLatitudeBoundary = currentLatitude + degreesDefiningRegionAroundCoordinates;
             var lowerLatitudeBoundary = currentLatitude - degreesDefiningRegionAroundCoordinates;
@@ -233,11 +243,11 @@
                 upperLongitudeBoundary2 = 180;
             }
 
-            return connection.Table<Location>().Where(
+            return candidates.Where(
                     loc => ((loc.Latitude < upperLatitudeBoundary && loc.Latitude > lowerLatitudeBoundary) && //get the latitudes
                         ((loc.Longitude < upperLongitudeBoundary && loc.Longitude > lowerLongitudeBoundary) ||
                         (loc.Longitude < upperLongitudeBoundary2 && loc.Longitude > lowerLongitudeBoundary2))) //get the longitudes
-                );
+                ).ToList();
         }
 
 
